Every back press and every scene change goes through the router, and each one does more work than it needs to. Routing back allocates garbage on every call, even when the scene is already gone, and searches from the far end of the stack although the scene being closed is normally on top. Opening a scene and handling back also fetch the same top entry several times over. In a Unity game this garbage feeds collection pauses during transitions. Make these paths allocation-free where they only inspect the stack, with navigation behaviour staying exactly as it is.

The clearest waste is in RouteBack. It finds the scene with FindIndex and a lambda that captures the scene parameter, so each call creates a closure object and a Predicate delegate before a single entry is compared. Because the captured variable is the parameter itself, the closure exists from the start of the method, and a call for a scene that is already removed pays for it too, only to return early. Nothing about the lookup needs an allocation; it is a reference comparison over a short list.

The direction of the search is also the wrong way round for the usual case. FindIndex starts at index 0, the bottom, while the scene being routed back is normally the last entry. With a stack of Menu and Store, routing back Store invokes the predicate twice and yields 1. Walking down from the last index compares Store first and yields the same 1 after one comparison with no delegate call. Routing back Menu from that stack goes from one comparison to two and still yields 0, which is a fair trade since removal from below the top is the rarer case.

The rest is repeated access to the same entry. Open without overlay reads the top through the property, then indexes the list again for the paused check, again to set the flag and again to call Pause. With an unpaused Menu on the stack and Store being opened, that is four indexer reads of one entry; holding it in a local makes it one. Back evaluates top twice, once for the null test and once for the call. These reads are cheap individually and I do not expect them to show up alone in a profile, but they sit on the same path and the repeated index arithmetic makes it harder to read.

I want one private property that returns the top entry or null, and have top, Open and RouteBack go through it. Caching the top entry in a field would save slightly more, but then every change to the list has to keep that field in step, and the stack can change while a scene is being dropped. Caching the predicate in a field would remove the delegate but needs the sought scene stored somewhere as router state, which is worse than a plain loop.

That possibility of change during a drop is the main thing to be careful about. In Open, when the same kind of screen is opened over itself, Remove runs before the paused check, and the present code looks at the list afresh afterwards. A local taken before Remove would point at the dropped entry, and I would pause a dead scene. So the local has to be read again right after Remove. For a stack of Menu and Store where a second Store is opened, the first read gives Store, it is removed, the second read gives Menu, and Menu is already paused, so Pause is not called again.

RouteBack has the same shape: the entry below has to be read after Remove, not before. When the index equals the remaining count, the entry at index minus one is exactly the last one, so the top entry is the right thing to test and to resume. A null top entry means the list is empty, which is the case that opens the main menu. If a middle scene is removed, the index is smaller than the count and nothing resumes, as now.

An empty stack gives a starting index of minus one, so the loop never runs and the existing early return handles it. The one theoretical difference is the same scene instance being on the stack twice, where a search from the top would pick the later entry; each open probably pushes a freshly built scene, so I treat that as not arising, though it is worth confirming. Overlay opens keep skipping both the replacement and the pause.

The public surface does not move: the app wires its back click to router.Back and opens scenes through the existing methods, and both keep their signatures. A test should pin the order of Pause, Drop and Resume for a push, a same-screen replacement, an overlay, a removal from the middle and a scene routed back twice. A separate check could assert that routing back an already removed scene allocates nothing, since that path now only walks the list.

@@ -53,15 +53,26 @@
             m_app = app;
         }
 
+        /// <summary>
+        /// The entry on top of the stack, or null when the stack is empty.
+        /// </summary>
+        private Entry topEntry {
+            get { return m_stack.Count > 0 ? m_stack[m_stack.Count - 1] : null; }
+        }
+
         public IAppScene top {
-            get { return m_stack.Count > 0 ? m_stack[m_stack.Count - 1].scene : null; }
+            get {
+                var entry = topEntry;
+                return entry != null ? entry.scene : null;
+            }
         }
 
         public void Back() {
-            if(top != null) {
+            var scene = top;
+            if(scene != null) {
                 // Back only asks the top scene, which decides for itself: the base scene routes
                 // back, while a non-cancellable alert ignores it.
-                top.Back();
+                scene.Back();
             }
         }
 
@@ -71,14 +82,18 @@
         /// </summary>
         private Future Open(AppSceneBase scene, bool overlay = false) {
             var entry = new Entry { scene = scene, dropped = new Completer() };
+            // An overlay neither replaces nor pauses what is under it.
+            var below = overlay ? null : topEntry;
             // The same screen opened over itself is rebuilt in its place.
-            if(!overlay && m_stack.Count > 0 && top.GetType() == scene.GetType()) {
+            if(below != null && below.scene.GetType() == scene.GetType()) {
                 Remove(m_stack.Count - 1);
+                // The drop can change the stack, so the top is read again.
+                below = topEntry;
             }
             // The paused flag keeps Pause from being called twice on the same scene.
-            if(!overlay && m_stack.Count > 0 && !m_stack[m_stack.Count - 1].paused) {
-                m_stack[m_stack.Count - 1].paused = true;
-                m_stack[m_stack.Count - 1].scene.Pause();
+            if(below != null && !below.paused) {
+                below.paused = true;
+                below.scene.Pause();
             }
             m_stack.Add(entry);
             scene.SetApp(m_app);
@@ -99,7 +114,12 @@
         public void RouteBack(IAppScene scene) {
             // Scenes are matched by reference, and a scene that is already removed, for example
             // one routed back twice, is ignored.
-            var index = m_stack.FindIndex(e => e.scene == scene);
+            // The search starts at the top, where the scene normally is, and uses a plain loop
+            // because a capturing lambda would allocate on every call.
+            var index = m_stack.Count - 1;
+            while(index >= 0 && m_stack[index].scene != scene) {
+                index--;
+            }
             if(index < 0) {
                 return;
             }
@@ -107,11 +127,11 @@
             // [Menu, Store], removing Store at 1 leaves Count 1, so Menu resumes if it is paused;
             // removing Menu at 0 leaves Count 1, and nothing resumes.
             Remove(index);
+            var below = topEntry;
             // Nothing under the last scene: the menu is the way home.
-            if(m_stack.Count == 0) {
+            if(below == null) {
                 OpenMainMenu();
-            } else if(index == m_stack.Count && m_stack[index - 1].paused) {
-                var below = m_stack[index - 1];
+            } else if(index == m_stack.Count && below.paused) {
                 // The menu comes back rebuilt when the language changed meanwhile.
                 if(below.scene is MainMenuScene && below.locale != Localization.currentLocale) {
                     OpenMainMenu();
